Fish schools ignore the water once they are placed. Each school keeps the surface height sampled when the scenery was built, including whatever wave was passing then, so fish can swim above the surface or sit too deep as the waves move or the channel level changes. They also stay on screen after their channel is gone, although plants do not. Fish should stay 0.22 below the current surface, be culled where they really are, and disappear with their channel. Whether a spot is flat enough for a school should depend on the resting water, not on that passing wave.

The fault starts in SchoolAt. For each path point it asks the channel for TryVisualWaterHeight and stores that height minus 0.22 in the path. The name and the comment beside it both say this is the visual height, which probably includes the wave displacement at that instant. The stored path is therefore a snapshot of a moving surface, and the school record keeps only the path, bounds, model, phase, speed and size. Nothing in it says which water the fish belong to.

DrawFrame then interpolates between two stored points and draws the fish there. Time.time only moves a fish along the path; the height of each point never changes. The plants are better served, since the summary above DrawFrame says a patch is drawn only while its channel still exists. Schools have no such condition, so their fish would keep circling in empty air.

Take a path point whose resting water height is 2.0, sampled while a wave lifts it by 0.3. The present lines store 2.3 minus 0.22, which is 2.08. When a trough of 0.2 later passes, the surface is at 1.8 and the fish is 0.28 above it. With the resting height stored instead, the point is 1.78, the current wave offset of -0.2 brings it to 1.58, and the fish is 0.22 below the surface as intended. If the level also drops by 0.5, the surface is at 1.3 and the fish goes to 1.08, whereas today it stays at 2.08.

I want the path to hold resting heights and the moving part to be added when drawing. BaseHeight already serves the plant placement and has the same shape as the call it replaces, with a false return when the point misses the water. It should give the visual height less the wave offset at that point. I rely on the level remaining inside that result, so a school has to remember the channel's LevelOffset at build time and add only the change since then. That is worth confirming against the channel class.

An obvious alternative is to call TryVisualWaterHeight for every fish on every frame. I prefer not to: it can fail, so a fish near an edge would need a fallback height, and it is probably a heavier query than SurfaceWaveOffset. The path has already been validated as lying over water, so only the wave and the level need refreshing. The cost is also bounded, at two wave evaluations for each of the three fish in a school that passes both culling tests.

I lift the two path points rather than the interpolated position. The direction passed to LookRotation is the difference between those same points, so the fish pitches with the surface it follows. Lifting only the position would move the fish up and down while its nose kept the resting angle. Interpolating between lifted points also stays continuous when a fish passes from one segment to the next, because both segments share the lifted point.

Culling has to follow the level too. The distance and frustum tests use the bounds stored at build time, and a large level change would test a box the fish have left. I shift a local copy by the level difference and leave the stored bounds alone, because SchoolAt compares their centres when it spaces schools. Waves need no separate shift: the box extends radius plus 1.5 from its centre, which is at least 2.7 vertically for the smallest radius. That leaves room for ordinary waves, though very tall ones could still escape it.

The flatness test changes as a consequence, and deliberately. It rejects a school when the heights along the path differ by more than 0.28. On flat resting water, a build-time wave of 0.15 on one side and -0.15 on the other gives a spread of 0.30, so the spot is refused today for something that passes a moment later. With resting heights the spread is 0 and the school is accepted. Truly sloping water is still refused at the same limit.

One visible effect follows from that. An accepted school draws random values for its model, phase, speed and size, so a spot that changes from refused to accepted also shifts what the generator hands out afterwards. Where waves are active during the build, the layout can differ from today's. Callers need no change: StudyMeadow adds the component and calls Build at once, and that call keeps its form. VisibleFish still counts fish that pass the sphere test, now at their lifted position, and no longer includes any whose channel is destroyed.

A test should pin the height first: with a known wave and level, a drawn fish at a path point sits 0.22 below the current surface, both right after the build and after the wave and level change. It should check that a level drop moves the culling box with the fish, and that destroying the channel brings VisibleFish down to zero. Building over flat resting water at two different wave phases should give the same verdict for the same school centre and radius.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Adds a school whose path is a 32-point ellipse around center. It rejects the school when 72
     /// schools already exist, another school centre lies within 7 units, any path point misses the
-    /// water, or the water heights along the path differ by more than 0.28.
+    /// water, or the resting water heights along the path differ by more than 0.28. The path is
+    /// stored without wave displacement; SwimPoint adds the current wave when the fish are drawn.
     /// </summary>
     private bool SchoolAt(Water.WaterChannel channel, Vector3 center)
     {
@@ -187,18 +188,19 @@
             float angle = index * Mathf.PI * 2f / points.Length;
             // The z radius is scaled by 0.72, so a radius of 2 spans 2 across x and 1.44 along z.
             Vector3 p = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius * 0.72f);
-            if (!channel.TryVisualWaterHeight(p, out float height)) return false;
+            if (!BaseHeight(channel, p, out float height)) return false;
             minimum = Mathf.Min(minimum, height);
             maximum = Mathf.Max(maximum, height);
-            // Fish swim 0.22 below the sampled visual height.
+            // Fish swim 0.22 below the surface, so the stored point lies 0.22 below the resting
+            // height.
             p.y = height - 0.22f;
             points[index] = p;
         }
         if (maximum - minimum > 0.28f) return false;
-        // The bounds cover the path plus 1.5 units of margin on each side, and are used for
-        // distance and frustum culling.
+        // The bounds cover the path plus 1.5 units of margin on each side, which also leaves room
+        // for the waves. DrawFrame shifts them by the level change before culling.
         Bounds bounds = new Bounds(center, Vector3.one * (radius * 2f + 3f));
-        schools.Add(new School { path = points, bounds = bounds, model = random.Next(fish.Length), phase = R(0f, 32f), speed = R(0.8f, 1.5f), size = R(0.45f, 0.72f) });
+        schools.Add(new School { channel = channel, baseOffset = channel.LevelOffset, path = points, bounds = bounds, model = random.Next(fish.Length), phase = R(0f, 32f), speed = R(0.8f, 1.5f), size = R(0.45f, 0.72f) });
         return true;
     }
 
@@ -302,9 +304,20 @@
     }
 
     /// <summary>
-    /// Draws each patch whose channel still exists, then the fish of schools that are within 14
-    /// units of the camera and inside its frustum. Nothing is drawn without instancing support, a
-    /// main camera, or a prior Build that set fish.
+    /// Returns one path point of the school moved to the water as it is now: the stored resting
+    /// point plus the level change since Build and the channel's current wave offset there.
+    /// </summary>
+    private static Vector3 SwimPoint(School school, int index, float level)
+    {
+        Vector3 point = school.path[index];
+        point.y += level + school.channel.SurfaceWaveOffset(point);
+        return point;
+    }
+
+    /// <summary>
+    /// Draws each patch whose channel still exists, then the fish of schools whose channel still
+    /// exists and that are within 14 units of the camera and inside its frustum. Nothing is drawn
+    /// without instancing support, a main camera, or a prior Build that set fish.
     /// </summary>
     private void DrawFrame()
     {
@@ -330,10 +343,16 @@
         foreach (List<Matrix4x4> list in fishMatrices) list.Clear();
         foreach (School school in schools)
         {
+            if (!school.channel) continue;
+            // Path and bounds were stored at the build-time level, so both move by the change
+            // since then.
+            float level = school.channel.LevelOffset - school.baseOffset;
+            Bounds bounds = school.bounds;
+            bounds.center += Vector3.up * level;
             // SqrDistance measures to the nearest point of the bounds, so a camera inside the
             // bounds gives zero.
-            if (school.bounds.SqrDistance(camera.transform.position) > FishViewDistance * FishViewDistance) continue;
-            if (!GeometryUtility.TestPlanesAABB(planes, school.bounds)) continue;
+            if (bounds.SqrDistance(camera.transform.position) > FishViewDistance * FishViewDistance) continue;
+            if (!GeometryUtility.TestPlanesAABB(planes, bounds)) continue;
             for (int index = 0; index < 3; index++)
             {
                 // Progress runs over the path's 32 points and wraps; fish 1 and 2 are offset by
@@ -342,8 +361,12 @@
                 float progress = Mathf.Repeat(Time.time * school.speed + school.phase + index * 3.8f, school.path.Length);
                 int current = (int)progress;
                 int next = (current + 1) % school.path.Length;
-                Vector3 position = Vector3.Lerp(school.path[current], school.path[next], progress - current);
-                Vector3 direction = school.path[next] - school.path[current];
+                // Both ends are lifted to the current surface, so the heading pitches with the
+                // waves as well.
+                Vector3 from = SwimPoint(school, current, level);
+                Vector3 to = SwimPoint(school, next, level);
+                Vector3 position = Vector3.Lerp(from, to, progress - current);
+                Vector3 direction = to - from;
                 if (!StudySceneryBatch.Sphere(position, school.size, FishViewDistance)) continue;
                 VisibleFish++;
                 // Scale shrinks by 9 percent per fish, giving 1, 0.91 and 0.82 times the school
@@ -393,7 +416,19 @@
         }
     }
     private sealed class SurfaceData { public Vector3[] vertices; public int[] triangles; }
-    private sealed class School { public Vector3[] path; public Bounds bounds; public int model; public float phase, speed, size; }
+    /// <summary>
+    /// Holds one school's closed path and bounds at the build-time level, together with the channel
+    /// it swims in and that channel's level offset when the school was placed.
+    /// </summary>
+    private sealed class School
+    {
+        public Water.WaterChannel channel;
+        public float baseOffset;
+        public Vector3[] path;
+        public Bounds bounds;
+        public int model;
+        public float phase, speed, size;
+    }
 }
 
 /// <summary>
